Changes made through the nested records of GAMApplicationFilter can vanish. Adding an entry to the Descriptions list of filter.Environment alters only a throwaway object: the next read of Environment does not have it, and neither does the filter record used for the search, so the filter is silently wider than the caller asked. Edits made through Environment, Descriptions and Properties should stay with the filter and reach its record without being assigned back. Repeated reads should give the same object, and after an assignment, the assigned one. Assigning null must still throw NullReferenceException.

The three nested properties, Environment, Descriptions and Properties, all work the same way today. Each get constructs a new wrapper from this.Context and the matching field of m_Sdt, returns it and forgets it. Each set reads value.InnerSdt and stores that in m_Sdt. For plain scalar members of a wrapper this is probably harmless, because two wrappers over one nested record presumably write to the same place.

It stops being harmless as soon as a wrapper holds state of its own. The comment on Descriptions says that GAMApplicationEnvironment has a list of the same name, and the pair of hooks CopyCollectionsFromSDT and CopyCollectionsToSDT exists so that wrappers can keep such lists separately and synchronise them with the record. A list edit therefore lives in the wrapper until something asks that wrapper for its record. With filter.Environment.Descriptions nobody ever does: the wrapper is discarded as soon as the expression ends.

Take a filter whose environment has no descriptions, and a caller who runs filter.Environment.Descriptions.Add(d). Under the present lines, the add goes into the list of a first wrapper; reading filter.Environment again builds a second one from the untouched nested record, so its Descriptions count is 0. The hooks in this class are empty, so handing out the filter record does not help either. With the wrapper kept, the second read returns the object that was edited, the count is 1, and the write-back hook carries it into m_Sdt.gxTpr_Environment.

There is a form that works today: keep the wrapper in a local variable, add to its list, then assign it back, because the setter goes through value.InnerSdt. That explains why the fault is easy to miss, but nothing in the property hints that the assignment is needed. GetApplications on GAMRepository takes a GAMApplicationFilter, so a lost criterion probably shows up there as too many applications and no error at all.

My approach is to hold one wrapper per nested record in a private field, create it on the first get, and give the two hooks real bodies. CopyCollectionsToSDT stores the InnerSdt of each wrapper that exists back into m_Sdt; CopyCollectionsFromSDT sets the three fields to null so that the next get builds over the current record. This uses the mechanism the class already overrides. Keeping the wrapper without the write-back would be only half a repair: a second read would look right while the record still lacked the entry.

The setters need a decision. I could clear the field on assignment and let the next get rebuild, but then a caller who assigns env and afterwards adds to env.Descriptions would lose that entry in just the same way. Keeping the assigned object avoids this. The record assignment stays first in the setter, so a null value still throws NullReferenceException at value.InnerSdt before the field changes, and a failed assignment leaves the earlier wrapper in place.

Only wrappers that have been created are written back. A filter on which nobody touches Environment should not have gxTpr_Environment assigned merely because its record is requested, since assigning a nested record might mark it as set. Hence the null check in front of each store, which also keeps the hook safe if it runs before any property is read. The fields carry no initialisers, so nothing is assumed about the order in which the base constructor might call the hooks.

Environment is the case where the loss is certain in kind, because its wrapper is known to have a list. I treat GAMDescription and GAMProperty alike all the same. Their getters have the same shape, whether they hold lists of their own still has to be checked, and leaving one filter with two different rules for its nested objects would invite the same mistake again. The cost is one field and one store for each.

A caller can notice two things. Two reads of the same property now give the same reference rather than distinct objects, and after an assignment the getter returns the very object assigned, along with whatever context it was created with, instead of a new wrapper on the filter's context. Code that relied on getting separate wrappers seems unlikely. A wrapper obtained before the filter's record is reloaded is detached afterwards, which is right, since it describes the old record. I should still confirm in the base class that InnerSdt runs the write-back hook and that replacing the record runs the other one.

A test should add a description through filter.Environment without assigning it back, then check both a second read and a new filter built over the first one's InnerSdt. Others should pin that repeated reads of each property return one reference, that an object edited after being assigned still reaches the record, and that assigning null throws and leaves the previous value readable. The comments that speak of a fresh wrapper per read, and the header's remark about empty hooks, become false and need rewording too.

@@ -1,8 +1,9 @@
 /*
  * Wraps an SdtApplicationFilterSDT whose identity and text fields, Load flags, and Start and Limit
  * values are all read and written straight through to m_Sdt without range checks. Nested records
- * for the environment, descriptions and properties are exposed as wrapper objects built on each
- * read rather than stored. With no separately held lists, the collection sync hooks are empty, and
+ * for the environment, descriptions and properties are exposed as wrapper objects built on first
+ * read and then kept, so that lists held by a wrapper are not lost. The collection sync hooks write
+ * the kept wrappers back to m_Sdt and drop them when they have to be rebuilt from it, and
  * static helpers map between the 1-based IGxCollection form and a List.
  */
 using System;
@@ -19,6 +20,10 @@
 {
   public class GAMApplicationFilter : ExternalObject<SdtApplicationFilterSDT>
   {
+    private GAMApplicationEnvironment m_Environment;
+    private GAMDescription m_Descriptions;
+    private GAMProperty m_Properties;
+
     public GAMApplicationFilter() : base()
     {
     }
@@ -96,19 +101,24 @@
     }
 
     /// <summary>
-    /// Each get builds a new GAMApplicationEnvironment over the nested record, so two reads return
-    /// different wrapper objects; the setter stores value.InnerSdt, and a null value throws
-    /// NullReferenceException.
+    /// The first get builds a GAMApplicationEnvironment over the nested record and later gets return
+    /// the same object, so edits to its lists are kept; the setter stores value.InnerSdt and keeps
+    /// value itself, and a null value throws NullReferenceException.
     /// </summary>
     public GAMApplicationEnvironment Environment
     {
 		get 
 		{  
-			return new GAMApplicationEnvironment(this.Context, m_Sdt.gxTpr_Environment);
+			if (m_Environment == null)
+			{
+				m_Environment = new GAMApplicationEnvironment(this.Context, m_Sdt.gxTpr_Environment);
+			}
+			return m_Environment;
 		}
 		set 
 		{  
 			m_Sdt.gxTpr_Environment = value.InnerSdt;
+			m_Environment = value;
 		}
     }
 
@@ -126,33 +136,43 @@
 
     /// <summary>
     /// Unlike the list of the same name on GAMApplicationEnvironment, this is a single
-    /// GAMDescription wrapper built per read; its setter likewise dereferences value.
+    /// GAMDescription wrapper, kept after the first read; its setter likewise dereferences value.
     /// </summary>
     public GAMDescription Descriptions
     {
 		get 
 		{  
-			return new GAMDescription(this.Context, m_Sdt.gxTpr_Descriptions);
+			if (m_Descriptions == null)
+			{
+				m_Descriptions = new GAMDescription(this.Context, m_Sdt.gxTpr_Descriptions);
+			}
+			return m_Descriptions;
 		}
 		set 
 		{  
 			m_Sdt.gxTpr_Descriptions = value.InnerSdt;
-		}
-    }
-
-    /// <summary>
-    /// Same pattern as Environment: a fresh GAMProperty per read, and the setter needs a non-null
+			m_Descriptions = value;
+		}
+    }
+
+    /// <summary>
+    /// Same pattern as Environment: one GAMProperty is kept, and the setter needs a non-null
     /// value.
     /// </summary>
     public GAMProperty Properties
     {
 		get 
 		{  
-			return new GAMProperty(this.Context, m_Sdt.gxTpr_Properties);
+			if (m_Properties == null)
+			{
+				m_Properties = new GAMProperty(this.Context, m_Sdt.gxTpr_Properties);
+			}
+			return m_Properties;
 		}
 		set 
 		{  
 			m_Sdt.gxTpr_Properties = value.InnerSdt;
+			m_Properties = value;
 		}
     }
 
@@ -279,10 +299,25 @@
 
     protected override void CopyCollectionsFromSDT()
     {
+		m_Environment = null;
+		m_Descriptions = null;
+		m_Properties = null;
     }
 
     protected override void CopyCollectionsToSDT()
     {
+		if (m_Environment != null)
+		{
+			m_Sdt.gxTpr_Environment = m_Environment.InnerSdt;
+		}
+		if (m_Descriptions != null)
+		{
+			m_Sdt.gxTpr_Descriptions = m_Descriptions.InnerSdt;
+		}
+		if (m_Properties != null)
+		{
+			m_Sdt.gxTpr_Properties = m_Properties.InnerSdt;
+		}
     }
   }
 }
